The harvest details panel can only describe as many products as it has product frames. If an object yields more, the extra ones are left out with no hint that they exist. If it also has surprise content and the frames are already full, opening its details fails with an index error. Players decide whether to spend time and tool uses from this list, so it should be complete. Let them step through the remaining products and the surprise marker, returning to the start after the last ones. Panels whose products all fit should look as they do now.

The private SetData fills the product area in one pass. It walks productItemFrames, gives frame i product i while i is below products.Length, and hides the rest. The loop is bounded by the frames, so any product at an index past the last frame is never looked at, and nothing on the panel says so. With three frames and five products, the player sees the first three and has no way to learn about the other two.

Surprise content is worse. After the loop, the code writes to productItemFrames[products.Length], which assumes one spare frame. With three frames, three products and surprise content, that is index 3 of a three-element array, so it throws IndexOutOfRangeException. The action image and the button text are assigned after that point, so they keep whatever the previous selection left there while the cached selection already points at the new object.

I could simply clamp the surprise index or show a count of hidden products. Clamping would overwrite a real product with the blank marker, and a count would say that something is missing without saying what. Paging reuses the frames that already exist and makes every entry reachable. Adding more frames in the scene only moves the limit, so I prefer to solve it in the panel.

The simplest model is to treat the surprise marker as one more entry after the last product. The entry count is then the product count plus one when there is surprise content, and a page starts at productPage times the number of frames. For five products in three frames, page 0 shows entries 0 to 2, and page 1 shows entries 3 and 4 with the third frame hidden. The next step would start at 6, which is not below 5, so it wraps to page 0. For three products plus a surprise, page 0 is the three products and page 1 is the blank marker alone, with no exception. With two products in three frames everything is on page 0 and the result matches the present one: two active frames, plus the blank third if there is a surprise.

The page has to survive a refresh of the same object, because the panel probably gets its data set again while it stays open, and jumping back to the first page each time would be irritating. It must not carry over to another object, though. So I reset it only when the game object or the harvest/recycle mode differs from what is cached, and that comparison has to happen before the cached fields are overwritten. If the same object comes back with fewer products, the wrap check also covers a page that no longer exists.

Stepping is a public method, ShowNextProducts, so that a UI button can call it. It returns early when nothing is selected, since there are no cached products to read then, and it hides tooltips before the frames change content under the pointer. It reads the cached products, so it needs no fresh lookup of the object.

The control itself is a GameObject field that may stay unassigned. The example setup assigns panel fields in code and knows nothing of it, so a null check is needed there. Where it is assigned, it is active only when the entries exceed the frames. Where it is not, the first page still appears as before, and a surprise that has no room waits on the second page instead of throwing; that panel needs the control wired up before a player can reach it.

Tests should pin down the count of active frames on each page for five products in three frames, the wrap back to the first page, and the full-frames-plus-surprise case, which must not throw. I would also check that setting the same object again keeps the page, that selecting another one returns to the first, and that the control is inactive when everything fits. An existing test already expects two active frames for its selection, and that should hold unchanged.

@@ -28,6 +28,8 @@
 		public LocalizedUIText descText;
 		public GameObject productsPanel;
 		public ProductItemFrame[] productItemFrames;
+		// Optional. Shown only when the products do not all fit; its click calls ShowNextProducts.
+		public GameObject nextProductsButton;
 		public RequiredSkillIcon requiredSkillIcon;
 		public RequiredTimeBar requiredTimeBar;
 		public ToolRequirementIcon toolRequirementIcon;
@@ -55,6 +57,7 @@
 		private bool selectedIsRecycling;
 
 		private HarvestProduct[] selectedProducts;
+		private int productPage;
 
 		private static int MAX_IMAGE_HEIGHT = 164;
 
@@ -80,6 +83,9 @@
 			// CanHarvest refuses.
 			if (!alreadyProcessed)
 			{
+				// Refreshing the same selection keeps the page the player is looking at.
+				if (this.selectedGameObject != selectedGameObject || this.selectedIsRecycling != isRecycling)
+					productPage = 0;
 				this.selectedGameObject = selectedGameObject;
 				this.selectedSkillReq = skillRequirement;
 				this.selectedTimeReq = requiredTime;
@@ -100,24 +106,7 @@
 				// A Clumsy villager doubles the displayed tool uses, so 3 becomes 6. A null skill
 				// passes no tool. The cached selectedToolUses stays unadjusted.
 				toolRequirementIcon.SetData(skillRequirement.skill == null ? null : skillRequirement.skill.requireTool, requiredToolUses * (VillagerSelector.Instance.SelectedVillager.HasTrait(Villager.Trait.Clumsy) ? 2 : 1));
-				// Frames beyond the product count are hidden; products beyond the frame count are
-				// not displayed.
-				for (int i = 0; i < productItemFrames.Length; i++)
-				{
-					if (i < products.Length)
-					{
-						productItemFrames[i].SetData(products[i].itemEntity.item, products[i].quantity);
-					}
-					productItemFrames[i].gameObject.SetActive(i < products.Length);
-
-				}
-				// The frame right after the last product is blanked to mark surprise content, so
-				// this needs at least one more frame than there are products.
-				if (surpriseContent)
-				{
-					productItemFrames[products.Length].SetData(null, 0); // surprise
-					productItemFrames[products.Length].gameObject.SetActive(true);
-				}
+				UpdateProductFrames();
 				actionTypeImage.sprite = actionTypeSprite;
 				harvestButtonText.Key = buttonKey;
 				// Plant details are shown only when the object carries a Plant component.
@@ -131,6 +120,41 @@
 
 				UpdateHarvestMessage();
 			}
+		}
+
+		/// <summary>
+		/// Shows the next page of products, going back to the first page after the last one.
+		/// </summary>
+		public void ShowNextProducts()
+		{
+			if (selectedGameObject == null)
+				return;
+			Utility.HideToolTips(gameObject);
+			productPage++;
+			UpdateProductFrames();
+		}
+
+		/// <summary>
+		/// Fills the frames with the current page. Surprise content counts as one more entry after
+		/// the last product, and frames without an entry are hidden.
+		/// </summary>
+		private void UpdateProductFrames()
+		{
+			int entryCount = selectedProducts.Length + (selectedSurpriseContent ? 1 : 0);
+			if (productPage * productItemFrames.Length >= entryCount)
+				productPage = 0;
+
+			for (int i = 0; i < productItemFrames.Length; i++)
+			{
+				int entry = productPage * productItemFrames.Length + i;
+				if (entry < selectedProducts.Length)
+					productItemFrames[i].SetData(selectedProducts[entry].itemEntity.item, selectedProducts[entry].quantity);
+				else if (entry < entryCount)
+					productItemFrames[i].SetData(null, 0); // surprise
+				productItemFrames[i].gameObject.SetActive(entry < entryCount);
+			}
+			if (nextProductsButton != null)
+				nextProductsButton.SetActive(entryCount > productItemFrames.Length);
 		}
 
 		protected override void OnEnable()
